Let users choose the state the main window opens in. Today the desktop start-up creates the main window and shows it straight away, and nothing on the command line can influence how it appears. Someone who launches the app at login, or on a dedicated trading screen, has to minimise or maximise it by hand every time. Please support a `--window-state` option accepting normal, minimized, maximized and fullscreen, in any letter case, written either as `--window-state=minimized` or as two separate arguments. Without the option, or with an unknown value, the window should open as it does now.

Under a classic desktop lifetime, OnFrameworkInitializationCompleted assigns the result of AppBootstrap.Create() to desktop.MainWindow and calls Show() on the next line. Whatever state the window has when it comes out of the bootstrap is the state the user sees. The lifetime object also carries the command-line arguments in Args, but these lines never look at them, so a shortcut or a login entry has no way to ask for anything different here.

For a trading application that is a real gap. It is the kind of program people leave running, so opening it minimised at login or full screen on a spare monitor is an ordinary wish. The information is already available at the right moment, because the same `desktop` variable gives access to both the window and the arguments. What is missing is the small step between creating the window and showing it.

I place that step exactly there, after the assignment to MainWindow and before Show(). Setting the state after Show() would also work in principle, but the window could appear briefly in its usual size and then jump. Setting it beforehand means the first appearance is already the requested one. It also leaves AppBootstrap.Create() alone, so the bootstrap does not need to learn about command-line arguments, and its signature stays as it is.

The option takes a named value rather than being a set of separate switches. With separate switches for minimised and maximised I would have to decide what happens when both are present, whereas a single value can only name one state. The four names map directly onto the members of Avalonia's WindowState. Including normal is worthwhile even though it may look redundant: if the created window already has some other state, normal is the way to ask for an ordinary window for one launch.

I keep the accepted names in a small dictionary with a case-insensitive comparer instead of calling Enum.TryParse. Enum parsing also accepts numeric text, so a value such as 2 would be silently taken as a state, and 7 would parse into something that is not a defined member at all. An explicit table keeps the command line limited to the four documented words, and it keeps those words stable if the platform's enum ever gains members.

Both common spellings of an option are supported, because shortcuts and scripts use either. With the arguments `--window-state=minimized`, the present lines create the window and show it in its created state, ignoring the text. With the new lines, the reader finds the prefix, takes `minimized` as the value, the table gives WindowState.Minimized, and that is set on the window before Show(). With the two arguments `--window-state` and `Maximized`, the present result is again the created state, while the new result is WindowState.Maximized, since neither the option name nor the value depends on letter case.

An unusable value leaves the window untouched. For `--window-state=tiny`, the reader returns `tiny`, the table lookup fails, and WindowState is never assigned, so the outcome is what the user gets today. The same holds for `--window-state` as the last argument with nothing after it, because the two-argument form requires a following element. I prefer this to throwing: a typo in a shortcut should not stop a trading program from starting over something cosmetic.

Repeated options need a defined answer too, and I let the last one win. That suits a wrapper script that sets a default and passes further arguments on. The loop does not skip the element it has just taken as a value, so if `--window-state` is directly followed by `--window-state=maximized`, the second one is still read properly and its value replaces the first. One consequence is that a final unknown value hides an earlier good one, and the window then keeps its created state; that is consistent with last-wins and simple to explain.

Args can be null in the lifetime interface, so the call passes an empty array in that case. The reader then finds nothing and the window is shown as before. Other lifetimes never enter this branch and get no main window from it, so the option has no meaning for them. The comment above the branch should say so, and the header summary should mention the option because it describes the start-up sequence.

The new helpers are private and static, and the signature of OnFrameworkInitializationCompleted does not change. The program has several other overrides of that method, one of them async, and they keep compiling and behaving as they do; they also do not gain the option from this work. The only new import is Avalonia.Controls, which supplies Window and WindowState.

Two assumptions still have to be checked. The entry point probably hands its arguments to the desktop lifetime, which is what fills Args; if it does not, the option would be ignored without any sign. The main window probably does not set its own state again while opening; if it does, for example when restoring a saved layout, that later assignment would override the command line.

A test should pin down the option as seen on the window: each of the four names gives its matching state, mixed case is accepted, and the joined and separate forms agree. It should also cover the quiet cases, namely no arguments, null Args, an unknown word, numeric text such as 2, and the bare option at the end, all of which must leave the state the window was created with. One more case with the option given twice fixes the last-wins rule.

@@ -1,13 +1,15 @@
 /*
  * Starts the Avalonia application by registering the light theme and shared styles when none are
  * present yet. Under a classic desktop lifetime, it then creates the main window through
- * AppBootstrap and shows it before the base initialization runs. It also builds solid colour
+ * AppBootstrap, puts it in the state named by the --window-state command-line option, if given,
+ * and shows it before the base initialization runs. It also builds solid colour
  * brushes, one per entry of DynamicBrushColorKeys, each bound to its colour resource so it follows
  * theme changes.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -18,6 +20,20 @@
 
 public partial class App : Application
 {
+    // Command-line option naming the state the main window opens in, written either as
+    // "--window-state=minimized" or as "--window-state minimized".
+    private const string WindowStateOption = "--window-state";
+
+    // Values the option accepts, in any letter case.
+    private static readonly Dictionary<string, WindowState> WindowStatesByName =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["normal"] = WindowState.Normal,
+            ["minimized"] = WindowState.Minimized,
+            ["maximized"] = WindowState.Maximized,
+            ["fullscreen"] = WindowState.FullScreen
+        };
+
     // Colour resource keys of the theme brushes, in declaration order.
     private static readonly string[] DynamicBrushColorKeys =
     {
@@ -74,14 +90,54 @@
             catch { /* Fallback if absolute path fails */ }
         }
 
-        // Other lifetimes, such as single-view, get no main window here.
+        // Other lifetimes, such as single-view, get no main window here, so the window state
+        // option has no effect on them.
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             desktop.MainWindow = AppBootstrap.Create();
+            // Set the state before showing, so the window does not appear in another state first.
+            ApplyStartupWindowState(desktop.MainWindow, desktop.Args ?? Array.Empty<string>());
             desktop.MainWindow.Show();
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    // Puts the window in the state named on the command line. When the option is missing or its
+    // value is unknown, the window keeps the state it was created with.
+    private static void ApplyStartupWindowState(Window window, string[] args)
+    {
+        if (TryReadOptionValue(args, WindowStateOption, out var stateName)
+            && WindowStatesByName.TryGetValue(stateName, out var state))
+        {
+            window.WindowState = state;
+        }
+    }
+
+    // Reads an option written as "name=value" or as "name" followed by "value". If the option is
+    // repeated, the last one wins.
+    private static bool TryReadOptionValue(string[] args, string option, out string value)
+    {
+        value = string.Empty;
+        var found = false;
+        var prefix = option + "=";
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = args[i].Substring(prefix.Length);
+                found = true;
+            }
+            else if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase)
+                && i + 1 < args.Length)
+            {
+                value = args[i + 1];
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     // Builds the theme brushes, each following its colour resource dynamically.
